When a state is renamed in a statechart, saved logic states that name the old id fall back to the handling dialog, or lose the state altogether if no dialog is registered. A shipped game usually has no author at hand to answer a dialog, so players lose their place after an update. Let a game declare in advance that a state id has been renamed. Saves with the old id should then continue in the new state without asking anyone, and the log should name the new id. Declarations with an empty id or that run in a circle should be refused. Undeclared ids behave as they do now.

QueryStateUnknownExceptionHandling has only one source for a replacement id, which is the dialog. It starts with handling set to Skip and replacement set to null, and both change only if a dialog is registered. Without one, a null replacement reaches the Skip handling, and by the method's own summary that means the unknown id is removed from the active state ids and the histories. That is sensible for a deleted state. For a renamed state it throws away a position that the game's author could have mapped exactly.

The author knows about the rename when the update is built, long before any save is loaded, so the knowledge should be handed over up front. One option is for the game to register its own IStateUnknownExceptionHandlingDialog that answers silently. That is awkward: ShowHandlingDialog is called here without arguments, so the dialog isn't told through this call which state is unknown, and it would also take the slot of a real dialog. A small table from old id to new id beside the dialog property fits better. I add RegisterRenamedState as its public entrance and keep the table private.

The lookup belongs ahead of the dialog and should suppress it when it finds something, because asking about a settled question only invites a wrong answer. The handling stays Skip in that case, since Skip is the value whose documented meaning is to replace the id so the start can be retried. AssetLogic already branches on Skip, Restart and ThrowException, so it needs no new enum value and no change. The table is consulted only once an unknown state has been reported, so a declaration has no effect on a save whose state still exists.

Take a save whose active state is "Intro", renamed to "Opening", in a game without a dialog. At present replacement stays null, the log line ends in ": Skip", and "Intro" is dropped. With the rename declared, replacement becomes "Opening", "Intro" is replaced by it, and the log line ends in ": Skip, renamed to 'Opening'". If a save names "Cellar" and nothing is declared for it, the lookup leaves replacement null, the dialog is shown if there is one, and the log text is what it is today.

Chains and circles need care. With "A" to "B" and "B" to "C" declared, I follow only one step, because "B" may still exist and would then be the right target. If "B" is gone as well, the retry should report it and the second declaration applies; that relies on the caller retrying after each Skip, which it probably does but which I still have to check. A circle such as "A" to "B" and "B" to "A" could keep that retry going forever with no user to stop it. I therefore walk the chain from the new id at registration and throw an ArgumentException if it arrives back at the old one, which also covers renaming a state to itself. Every accepted table is free of circles, so the walk always ends.

Empty or null ids are refused at registration too, since an empty new id would amount to a silent removal and not a rename. In the query I check StateId for null before the lookup, because a dictionary throws on a null key and this path should not gain a new failure. Registering the same old id again overwrites the earlier target. The table is keyed by state id alone, which assumes that ids are not reused across different logics with different meanings; that is probably so, but it deserves a check.

Tests should pin down that a declared rename returns Skip, puts the new id into both the active ids and the histories, and never shows a registered dialog. They should also cover an undeclared id with and without a dialog, a two-step chain over two queries, and the refusal of a self-rename, a longer circle and empty ids.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Decides what happens when a saved logic state names a statechart state that no longer exists.
-    /// A registered dialog lets the user choose; without one the unknown state is skipped.
+    /// A state registered as renamed is replaced by its new id. Otherwise a registered dialog lets the user choose;
+    /// without one the unknown state is skipped.
     /// </summary>
     public static class ExceptionHandler
     {
@@ -19,25 +20,52 @@
 
         public static IStateUnknownExceptionHandlingDialog StateUnknownExceptionHandlingDialog { get; set; }
 
+        // Old state id -> new state id
+        private static readonly Dictionary<string, string> renamedStates = new Dictionary<string, string>();
+
         /// <summary>
-        /// Returns the handling. For Skip, the unknown state id is replaced by the state selected in the dialog
-        /// (or removed) in the active state ids and the histories, so that the start can be retried.
+        /// Registers that a state was given a new id. Saved logic states that still name the old id continue
+        /// in the new state, without showing the dialog. A later registration of the same old id wins.
+        /// </summary>
+        public static void RegisterRenamedState(string oldStateId, string newStateId)
+        {
+            if (string.IsNullOrEmpty(oldStateId) || string.IsNullOrEmpty(newStateId))
+                throw new ArgumentException("A renamed state needs both its old and its new id.");
+
+            // With a circle of renames the start could be retried forever.
+            string id = newStateId;
+            do
+            {
+                if (id == oldStateId)
+                    throw new ArgumentException("The renames of state '" + oldStateId + "' form a circle.");
+            }
+            while (renamedStates.TryGetValue(id, out id));
+
+            renamedStates[oldStateId] = newStateId;
+        }
+
+        /// <summary>
+        /// Returns the handling. For Skip, the unknown state id is replaced by its registered new id or by the state
+        /// selected in the dialog (or removed) in the active state ids and the histories, so that the start can be
+        /// retried. A registered rename always gives Skip.
         /// </summary>
         public static StateUnknownExceptionHandling QueryStateUnknownExceptionHandling(StateUnknownException exception,
             List<string> activeStateIds, Dictionary<string, List<string>> histories)
         {
             StateUnknownExceptionHandling handling = StateUnknownExceptionHandling.Skip;
             string replacement = null;
+            bool renamed = exception.StateId != null && renamedStates.TryGetValue(exception.StateId, out replacement);
 
             IStateUnknownExceptionHandlingDialog dialog = StateUnknownExceptionHandlingDialog;
-            if (dialog != null)
+            if (!renamed && dialog != null)
             {
                 dialog.ShowHandlingDialog();
                 handling = dialog.Handling;
                 replacement = dialog.SelectedStateId;
             }
 
-            GameCoreLogger.Log("Unknown state '" + exception.StateId + "' in logic '" + exception.InstanceId + "': " + handling);
+            GameCoreLogger.Log("Unknown state '" + exception.StateId + "' in logic '" + exception.InstanceId + "': " + handling
+                + (renamed ? ", renamed to '" + replacement + "'" : ""));
 
             if (handling == StateUnknownExceptionHandling.Skip)
             {
